The rules that turn a package state into a progress row are spelled out several times. The set of states that count as skipped is listed separately for the icon and for the status line, the pending pair is listed for the icon and again for the active flag, and nearly every status branch repeats the same resource lookup with the package name. Someone adding or regrouping a state can easily update one list and miss another. Please state each rule once. Icons, status texts and the active flag must stay exactly as they are for every state and mode.

A progress row gets three things from the package's InstallState: an icon, a status line and the IsActive flag. Today each of the three decides for itself which states belong together. PackageStateToImageId has a switch, PackageStateToStatusText has a second one over the same states, and UpdateFromDataModel compares InstallState against two values in its own expression. The results agree at present, but only because the lists happen to match. Nothing ties them to each other.

The clearest repetition is the group UpdateAvailable, AlreadyInstalled and NotRequired. It appears as three case labels leading to ImageId.Alert and again as three case labels leading to the PackageStatus.Skipped text. These are one idea: the installer passes over the package. If a fourth such state turned up and only one switch learned about it, the row would show an alert icon beside a not-installed message, or a skipped message beside the plain information icon. The compiler would not complain in either case.

The pending pair has the same weakness. InstallPending and UninstallPending share the ImageId.Refresh result, and the IsActive assignment names both again in an or-expression. The refresh icon and the active flag both say that work on the package is under way, so they should come from one test. The status line is different, because it has to tell installing from uninstalling. It therefore still needs the two states separately, and I should not force it through the shared test.

The third repetition is inside PackageStateToStatusText. Every branch calls VelbeliaResourceManager.GetString with a literal key and packageName, so the only thing that varies is the key. The method takes the display name purely to hand it on each time. If it returns the key instead, SetStatusText can do the lookup once with Data.DisplayName, and the method becomes a pure decision from state and mode to a key. Its name should change with its meaning; it is private, so the rename stays inside this class.

I want two small private predicates, IsPending and IsSkipped, each naming its states once. The icon method asks both, the active flag asks the first and the status key asks the second. What remains in each switch is only what is specific to that output: success and failure for the icon, and the individual wordings for the text. That makes the switches shorter and leaves the shared groupings with a name and a comment.

The code also suggests a single table with one entry per state, holding icon, key and flag. I decided against it. NotInstalled has a text that depends on CommitMode, so a table would need an exception beside it, and states without an entry would need a fallback as well. It would also mean a new type for a handful of values. Predicates with switches keep the shape a reader already knows and handle both special cases without extra machinery.

Two branches only restate a fallback. In the icon method, NotInstalled returns ImageId.Info, which is also what the default returns, so the explicit label can go as long as a comment says that NotInstalled is meant to land there. In the status method, the PackageStatus.NotInstalled text is produced both by the else under NotInstalled and by the default. Letting NotInstalled break out of the switch when the mode is not Uninstall allows one final return to serve both.

Take a package with display name "Reader" in state AlreadyInstalled. Under the present lines the icon switch gives ImageId.Alert, the status switch looks up PackageStatus.Skipped with "Reader", and IsActive is false. Under the new lines IsSkipped is true, so the icon is still Alert and the key is still PackageStatus.Skipped; SetStatusText passes that key and "Reader" to GetString. IsPending is false, so IsActive is false too. The row looks identical.

Now take "Reader" in state NotInstalled. With mode Uninstall, the present lines give ImageId.Info and the PackageStatus.Uninstalled text, and in any other mode the PackageStatus.NotInstalled text. In the new version neither predicate matches, the icon falls to the default and is Info, and the switch returns PackageStatus.Uninstalled for Uninstall or breaks out to PackageStatus.NotInstalled otherwise. A state that nobody names, whatever the mode, still ends with Info and PackageStatus.NotInstalled, because the Uninstall check sits only under the NotInstalled label.

I am leaving the order in UpdateFromDataModel alone: Icon first, then the status text, then IsActive. I considered reading InstallState once into a local and passing it down, which would look tidier. However, each step reads the property afresh today, and if setting Icon ever led to a state change in between, a stored value would leave the later steps stale. That is probably a remote case, but this work is not meant to alter it. The early return on a null InstallVM or Data also stays ahead of the lookup.

Callers should notice nothing. InstallModel creates rows with the package and itself and puts them in its AttemptedItems collection, and neither the constructor nor any public member is affected. The resource keys are the same strings as before, so the localized resources need no attention. The arguments to GetString are the same too, a key followed by the display name, so whatever overload is used now should still be chosen.

A test should walk every named PackageState through a row and pin down the icon, the resource text and IsActive together, since their agreement is the point. NotInstalled needs two runs, one with CommitMode.Uninstall and one with another mode. One value cast from an integer outside the named states would guard the fallback. It is also worth asserting that exactly InstallPending and UninstallPending make the row active, and that their two texts remain different even though they share an icon.

@@ -49,7 +49,7 @@
         {
             Icon = PackageStateToImageId(Data.InstallState);
             SetStatusText();
-            IsActive = PackageState.InstallPending == Data.InstallState || PackageState.UninstallPending == Data.InstallState;
+            IsActive = IsPending(Data.InstallState);
         }
 
         private void SetStatusText()
@@ -58,7 +58,8 @@
             // is kept.
             if (InstallVM == null || Data == null)
                 return;
-           StatusText = PackageStateToStatusText(Data.InstallState,InstallVM.Mode, Data.DisplayName);
+            string statusKey = PackageStateToStatusKey(Data.InstallState, InstallVM.Mode);
+            StatusText = VelbeliaResourceManager.GetString(statusKey, Data.DisplayName);
         }
 
         public IPackage Data
@@ -91,62 +92,75 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// True while an install or uninstall of the package is under way. Such a row is active
+        /// and shows the refresh icon.
+        /// </summary>
+        private static bool IsPending(PackageState packageState)
+        {
+            return packageState == PackageState.InstallPending
+                || packageState == PackageState.UninstallPending;
+        }
+
+        /// <summary>
+        /// Already installed, update-available and not-required packages are all passed over. Such
+        /// a row shows the alert icon and reads as skipped.
+        /// </summary>
+        private static bool IsSkipped(PackageState packageState)
+        {
+            return packageState == PackageState.UpdateAvailable
+                || packageState == PackageState.AlreadyInstalled
+                || packageState == PackageState.NotRequired;
+        }
+
         private static ImageId PackageStateToImageId(PackageState packageState)
         {
+            if (IsSkipped(packageState))
+                return ImageId.Alert;
+            if (IsPending(packageState))
+                return ImageId.Refresh;
+
             switch (packageState)
             {
-                case PackageState.UpdateAvailable:
-                case PackageState.AlreadyInstalled:
-                case PackageState.NotRequired:
-                    return ImageId.Alert;
-
-                case PackageState.InstallPending:
-                case PackageState.UninstallPending:
-                    return ImageId.Refresh;
-
-                case PackageState.NotInstalled:
-                    return ImageId.Info;
                 case PackageState.InstallSuccess:
                     return ImageId.OK;
                 case PackageState.InstallationFailed:
                     return ImageId.Error;
+                // NotInstalled and any state not named.
                 default:
                     return ImageId.Info;
             }
         }
 
         /// <summary>
-        /// Each text receives the package display name as an argument. Already installed,
-        /// update-available and not-required packages all read as skipped.
+        /// Gives the resource key of the status text. Each text receives the package display name
+        /// as an argument when it is looked up.
         /// </summary>
-        private static string PackageStateToStatusText(PackageState packageState, CommitMode mode, string packageName)
+        private static string PackageStateToStatusKey(PackageState packageState, CommitMode mode)
         {
+            if (IsSkipped(packageState))
+                return "PackageStatus.Skipped";
+
             switch (packageState)
             {
-                case PackageState.UpdateAvailable:
-                case PackageState.AlreadyInstalled:
-                case PackageState.NotRequired:
-                    return VelbeliaResourceManager.GetString("PackageStatus.Skipped", packageName);
-
                 case PackageState.InstallPending:
-                    return VelbeliaResourceManager.GetString("PackageStatus.Installing", packageName);
+                    return "PackageStatus.Installing";
                 case PackageState.UninstallPending:
-                    return VelbeliaResourceManager.GetString("PackageStatus.Uninstalling", packageName);
+                    return "PackageStatus.Uninstalling";
 
                 case PackageState.NotInstalled:
                     // if we're in uninstall mode, this package is good as uninstalled
                     if (mode == CommitMode.Uninstall)
-                        return VelbeliaResourceManager.GetString("PackageStatus.Uninstalled", packageName);
-                    else
-                        return VelbeliaResourceManager.GetString("PackageStatus.NotInstalled", packageName);
+                        return "PackageStatus.Uninstalled";
+                    break;
                 case PackageState.InstallSuccess:
-                    return VelbeliaResourceManager.GetString("PackageStatus.Installed", packageName);
+                    return "PackageStatus.Installed";
                 case PackageState.InstallationFailed:
-                    return VelbeliaResourceManager.GetString("PackageStatus.Failed", packageName);
-                // Any state not named reads as not installed.
-                default:
-                    return VelbeliaResourceManager.GetString("PackageStatus.NotInstalled", packageName);
+                    return "PackageStatus.Failed";
             }
+
+            // NotInstalled outside uninstall mode, and any state not named, read as not installed.
+            return "PackageStatus.NotInstalled";
         }
     }
 }
